The action that returns an issue type's form configuration spells out its HTTP response twice, once for a failed lookup and once for a successful one. The two versions differ only in whether mapped data is included. Anyone who adjusts how the response is put together has to do it in both places, and forgetting one would make the two outcomes drift apart. Please state the shared part of the response only once, so that the single real difference stands out. Results for callers must stay exactly as they are, and a failed lookup must still attempt no mapping.

After the interactor answers, the action splits on `serviceLayerResponse.IsSuccess`. The failure branch opens a read response for `IssueFormConfigurationDTO`, adds the interactor's `Information` and builds the result. The success path maps `serviceLayerResponse.Data`, opens the same kind of read response, adds the mapped object, adds the same `Information` and builds the result. Three of the four builder steps are therefore written twice, and the only thing that depends on the outcome is `AddData`.

The cause is the early return. It makes the failure look like a separate kind of answer, although it is the same answer without data. A reader has to compare the two chains call by call to learn that. A later step that belongs to both outcomes would also have to be written twice, and nothing would complain if one of them were forgotten.

I want the code to say what is true: open one read response, add data if the lookup succeeded, then add the information and build. I open it once into `readResponse`, choose between `readResponse.AddData(...)` and plain `readResponse` with a conditional expression, and finish with one shared `AddInformation` and `BuildResult`. The intermediate `issueFormConfigurationDTO` local goes away, because the mapped value is used only as the argument to `AddData`.

A smaller step would be to share only the `ForRead` call and keep the early return, but that leaves the `AddInformation` and `BuildResult` tail duplicated, which is the part most likely to drift. Calling `AddData` unconditionally with a null on failure would also give a single chain, but today's failure path never calls `AddData`, and the builder may treat a null as supplied data. I also don't want to call `AddData` as a bare statement and ignore what it returns, since that works only if the builder changes itself in place. Carrying the returned value forward is right whether the builder mutates or hands back a new object.

The conditional needs the values from `ForRead` and `AddData` to share a type. The present chains call `AddInformation` on both of them, so this is a fluent builder that probably returns its own type from each step. That still has to be checked against the builder's declaration, but a mismatch would show up as a compile error and not as a changed response.

Take issue type IID 7 with a successful lookup. Today the sequence is map, `ForRead`, `AddData`, `AddInformation`, `BuildResult`. With the new code it is `ForRead`, map, `AddData`, `AddInformation`, `BuildResult`. For the same IID with `IsSuccess` false, today's sequence is `ForRead`, `AddInformation`, `BuildResult`, and it remains exactly that. A conditional expression evaluates only the chosen arm, so neither the mapper nor `serviceLayerResponse.Data` is touched on failure.

The one shift is that the read response is opened just before the mapping instead of just after it. If the mapping throws, the exception still leaves the action as it does now; the only difference is that a response has been opened and is never built. I see no effect on a caller from that, as opening a response is probably just creating an object. Beyond the method body, the overview comment at the top should describe the single path, and the comment about failure should sit next to the condition it explains, so both are reworded to match.

A test should pin down both outcomes with substituted collaborators. For a successful answer, the mapped object reaches `AddData` and the interactor's `Information` reaches `AddInformation`. For an unsuccessful answer, the mapper is never called, `AddData` is never called, and `Information` is still passed on. In both cases the action should return whatever `BuildResult` produces. If the substitute returns a distinct object from `AddData`, the success test also proves that the later steps run on that returned object and not on the one first opened.

@@ -1,9 +1,10 @@
 /*
  * Serves one read endpoint that returns the form configuration for an issue type, as seen by the
  * calling user. The caller's id is turned into a user-ids object, and the interactor does the
- * lookup with it. On success, AutoMapper maps the domain data to IssueFormConfigurationDTO. In
- * either case the interactor's Information is handed to the response builder, which shapes the
- * HTTP result.
+ * lookup with it. One read response is then put together for either outcome: on success AutoMapper
+ * maps the domain data to IssueFormConfigurationDTO and the result is added as data, on failure the
+ * data is left out. The interactor's Information is added in both cases, and the response builder
+ * shapes the HTTP result.
  */
 using AutoMapper;
 using Obverel.ApiV2.Core.Authentication;
@@ -69,21 +70,15 @@
             var serviceLayerResponse = await _issueFormConfigurationInteractor
                 .GetIssueFormConfiguration(issueTypeIid, userIds);
 
-            // On failure no mapping is attempted, and the result carries only the interactor's
-            // Information with no data.
-            if (!serviceLayerResponse.IsSuccess)
-            {
-                return _responseBuilder
-                    .ForRead<IssueFormConfigurationDTO>()
-                    .AddInformation(serviceLayerResponse.Information)
-                    .BuildResult();
-            }
+            var readResponse = _responseBuilder.ForRead<IssueFormConfigurationDTO>();
 
-            var issueFormConfigurationDTO = _mapper.Map<IssueFormConfigurationDTO>(serviceLayerResponse.Data);
+            // Data is the only part that depends on the outcome. On failure no mapping is attempted,
+            // and the result carries only the interactor's Information.
+            var responseForOutcome = serviceLayerResponse.IsSuccess
+                ? readResponse.AddData(_mapper.Map<IssueFormConfigurationDTO>(serviceLayerResponse.Data))
+                : readResponse;
 
-            return _responseBuilder
-                .ForRead<IssueFormConfigurationDTO>()
-                .AddData(issueFormConfigurationDTO)
+            return responseForOutcome
                 .AddInformation(serviceLayerResponse.Information)
                 .BuildResult();
         }
